Listeners on the notification bus get the same "ConnectionChanged" message for every connection update, whether a session actually started or ended or the data was only refreshed. Any component that must react to a real login or logout has to inspect the connection itself and remember the earlier state. The connection manager should also announce real transitions, as "Connected" and "Disconnected", only when the connected state flips. Existing "ConnectionChanged" listeners must keep working. Clearing through SetConnectionData(null) currently sends "ConnectionChanged" twice, and it should send it once like every other change.

Today every change to the connection data ends in NotifyConnectionChanged, which broadcasts the string "ConnectionChanged" on the notification bus and nothing else. The message has no payload beyond its name. A listener cannot tell a fresh login from a logout, or from a refresh of a session that was already live. The only way to find out is to read ConnectionManager.IsConnected after the message arrives and compare it with a value the listener stored earlier. Each interested component would have to repeat that bookkeeping, and each would have to work out its own starting value.

There is also a duplicate announcement. SetConnectionData with a null source calls ClearConnectionData, which broadcasts, and then SetConnectionData broadcasts again. One logical change produces two identical ConnectionChanged messages. The doc comment says "Both paths broadcast ConnectionChanged", and the null path actually broadcasts it twice.

The manager is the one place that knows both the state before a change and the state after it, so it should detect the transition. My plan is to capture IsConnected before applying the change and pass it into NotifyConnectionChanged. That method still broadcasts ConnectionChanged first, unconditionally, so every current listener sees what it sees now, apart from the duplicate on the null path. It then reads IsConnected again and, only if the value differs, broadcasts "Connected" or "Disconnected". Both names become public constants so that listeners can refer to them. ConnectionChanged gets a private constant with the unchanged string.

I considered keeping a field that remembers the last announced state instead of taking a snapshot before each change. It does not work here, because the connection data is loaded lazily from storage without any announcement. After startup the remembered value would be wrong until the first change. It would report a spurious Connected, or miss a Disconnected, depending on how it was initialised. I also considered encoding the transition in the ConnectionChanged message itself, but the broadcast only carries a name, and listeners probably match that exact string. Separate extra messages leave the existing protocol untouched.

Taking the snapshot has a consequence for lazy loading. GetOrCreateConnectionData(false) exists so that setting and clearing skip loading stored data, since the loaded values would be overwritten at once. To know the prior state, though, I have to read it, and reading IsConnected goes through the public ConnectionData getter, which loads when nothing exists yet. After that read the instance always exists, so the false flag would never matter again. Rather than keep a parameter that no longer does anything, I fold the helper into the ConnectionData getter and let set and clear use that getter. The comment on the helper explained the skipped load, and it no longer holds, so it goes too. The only cost is one read of stored data the first time set or clear runs before anything else has touched the connection. That happens at most once per manager.

With a single notify call at the end of SetConnectionData, the null branch calls ConnectionData.Clear() directly instead of ClearConnectionData. The whole call then broadcasts ConnectionChanged exactly once. ClearConnectionData takes its own snapshot and notifies once as well. LogoutCommand relies on this method, so it keeps its single ConnectionChanged and gains Disconnected when a session was live.

For example, take a live session with a non-empty SessionId and call SetConnectionData(null). The present code broadcasts ConnectionChanged from ClearConnectionData and ConnectionChanged again from SetConnectionData, two messages with no hint of what happened. The new code snapshots wasConnected as true and clears the data. Assuming Clear empties SessionId, as IsConnected implies, it broadcasts ConnectionChanged once and then Disconnected.

Second example: the data has been cleared and LoginCommand calls SetConnectionData with a result whose SessionId is filled. Today the bus carries one ConnectionChanged. Afterwards it carries ConnectionChanged followed by Connected. If LoginCommand sets data again while a session is already live, for a refreshed session, the state does not flip and only ConnectionChanged goes out.

ReconnectAsync gains the transitions naturally. It saves null, then calls ClearConnectionData, which announces Disconnected if a session was active in memory. Then it runs the Login command, which stores the new data through SetConnectionData and so announces Connected on success. There is one subtle case. If nothing was in memory yet, the snapshot loads from storage after Save(null) has already run, so it sees no session and no Disconnected is sent. That is correct, because no session was live in this process. If the user cancels the login, listeners are left with the Disconnected they already received, which matches the real state. I extend the ReconnectAsync summary to say this. Listeners that react to a login error recovery, such as the comments panel that calls ReconnectAsync, can see the sequence there.

The transition is judged by IsConnected, the session id, and not by ServerGUID. CheckRequiredConnection looks at ServerGUID, but that is about whether a particular server is reachable, not whether a session exists. Connected and Disconnected should follow the same property that GetStateCommand already reports as "isLoggedIn". I document that on IsConnected. The file header gets a sentence about the new messages, and the summaries of SetConnectionData and ClearConnectionData describe the single ConnectionChanged and the conditional transition.

Order of messages matters for listeners that handle both. ConnectionChanged always comes first, so a component that refreshes on every change has already updated before a transition-specific handler runs. A test should pin that ordering. It should also pin the counts: setting a session on an empty manager gives ConnectionChanged then Connected, and clearing a live one gives ConnectionChanged then Disconnected. SetConnectionData(null) should give exactly one ConnectionChanged. Clearing an already empty manager should give ConnectionChanged and nothing more. Replacing one live session with another should give only ConnectionChanged.

No caller signature changes. SetConnectionData, ClearConnectionData, ConnectionData, IsConnected and ReconnectAsync keep their shapes and return values. The only behaviour a caller or listener can observe is the two new message names and the end of the duplicate ConnectionChanged on the null path.

@@ -1,8 +1,9 @@
 /*
  * Holds login and connection data, each created on first use and filled from its serializer, and
- * announces connection changes on the notification bus. Connection state is judged from the
- * session id and server GUID in ConnectionData. ReconnectAsync clears the connection and runs the
- * Login command, which is how the request helper recovers from login errors.
+ * announces connection changes on the notification bus. Every change sends ConnectionChanged once;
+ * a change that flips IsConnected also sends Connected or Disconnected right after it. Connection
+ * state is judged from the session id and server GUID in ConnectionData. ReconnectAsync clears the
+ * connection and runs the Login command, which is how the request helper recovers from login errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,18 @@
 
 internal class ConnectionManager
 {
+    /// <summary>
+    /// Broadcast after ConnectionChanged when a change turns IsConnected from false to true.
+    /// </summary>
+    public const string ConnectedNotification = "Connected";
+
+    /// <summary>
+    /// Broadcast after ConnectionChanged when a change turns IsConnected from true to false.
+    /// </summary>
+    public const string DisconnectedNotification = "Disconnected";
+
+    private const string ConnectionChangedNotification = "ConnectionChanged";
+
     private readonly AppContext appContext;
 
     private LoginData loginData;
@@ -55,55 +68,73 @@
         loginData.AssignFrom(source);
     }
 
+    /// <summary>
+    /// Judged from the session id only. Connected and Disconnected follow this value.
+    /// </summary>
     public bool IsConnected => !string.IsNullOrEmpty(ConnectionData.SessionId);
 
     /// <summary>
-    /// Setting and clearing pass false because loaded values would be overwritten at once. Only the
-    /// public getter loads stored data on creation.
+    /// Loaded from storage on creation. Setting and clearing read IsConnected through this getter
+    /// before they change anything, so the state before the change is known for the notifications.
     /// </summary>
-    private ConnectionData GetOrCreateConnectionData(bool loadIfCreated)
+    public ConnectionData ConnectionData
     {
-        if (connectionData == null)
+        get
         {
-            connectionData = new ConnectionData();
-
-            if (loadIfCreated)
+            if (connectionData == null)
             {
+                connectionData = new ConnectionData();
                 ConnectionDataSerializer.Load(connectionData);
             }
+
+            return connectionData;
         }
-
-        return connectionData;
     }
 
-    public ConnectionData ConnectionData => GetOrCreateConnectionData(true);
-
     /// <summary>
-    /// A null source clears the data instead. Both paths broadcast ConnectionChanged.
+    /// A null source clears the data instead. Both paths broadcast ConnectionChanged once, followed
+    /// by Connected or Disconnected when IsConnected flips.
     /// </summary>
     public void SetConnectionData(ConnectionData source)
     {
+        bool wasConnected = IsConnected;
+
         if (source != null)
         {
-            GetOrCreateConnectionData(false).AssignFrom(source);
+            ConnectionData.AssignFrom(source);
         }
         else
         {
-            ClearConnectionData();
+            ConnectionData.Clear();
         }
 
-        NotifyConnectionChanged();
+        NotifyConnectionChanged(wasConnected);
     }
 
+    /// <summary>
+    /// Broadcasts ConnectionChanged once, followed by Disconnected when a session was active.
+    /// </summary>
     public void ClearConnectionData()
     {
-        GetOrCreateConnectionData(false).Clear();
-        NotifyConnectionChanged();
+        bool wasConnected = IsConnected;
+        ConnectionData.Clear();
+        NotifyConnectionChanged(wasConnected);
     }
 
-    private void NotifyConnectionChanged()
+    /// <summary>
+    /// ConnectionChanged goes out on every call so existing listeners keep working. The transition
+    /// message follows it only when IsConnected differs from the state before the change.
+    /// </summary>
+    private void NotifyConnectionChanged(bool wasConnected)
     {
-        appContext.NotificationBus.Broadcast(this, "ConnectionChanged");
+        appContext.NotificationBus.Broadcast(this, ConnectionChangedNotification);
+
+        bool isConnected = IsConnected;
+
+        if (isConnected != wasConnected)
+        {
+            appContext.NotificationBus.Broadcast(this, isConnected ? ConnectedNotification : DisconnectedNotification);
+        }
     }
 
     /// <summary>
@@ -126,7 +157,8 @@
 
     /// <summary>
     /// The Login command gets -isReadOnlyUrl when a login URL is stored, otherwise a single empty
-    /// argument. The method returns whatever that command returns.
+    /// argument. The method returns whatever that command returns. Listeners see Disconnected when a
+    /// session was active before the clear, and Connected once the Login command stores a new session.
     /// </summary>
     public async Task<bool> ReconnectAsync()
     {
